The colour picker opened from the node setting panel misbehaves around its edges. It stays open after the panel is hidden, though the attribute it writes to is already gone. With a maximized window it can appear away from the cursor, and from a second monitor to the right it jumps back to the primary screen. Choosing or cancelling also publishes SetFocusEvent twice. The picker should close with the panel, open at the cursor on the monitor in use with its top-left corner always on screen, and publish SetFocusEvent once per closing, so that picking a colour is dependable.

I start with what happens when the panel goes away. DisconnectDataSource sets CustomAttribute to null and unsubscribes from DataSourceChanged, but it does nothing about colorPickerWindow. The picker is a separate PopupWindow, so hiding the panel does not take it along. Its SelectedColorChanged handler writes the chosen colour into CustomAttribute, as the comment beside the string conversion says, so a colour picked after the panel is hidden has no attribute to land in and most likely ends in a NullReferenceException.

The remedy belongs in DisconnectDataSource rather than in the colour handler. A null check there would stop the exception, but it would leave a picker on screen that silently ignores the user. Closing the popup just before the attribute is cleared keeps the two lifetimes in step, and it also covers anyone who calls the public DisconnectDataSource directly. If no picker is open, the call does nothing.

The second thing I notice is how the popup ends. Both SelectedColorChanged and Canceled call Close on the field, set it to null and publish SetFocusEvent. But Close raises Closed synchronously, and the Closed handler already publishes the same event. So one selection hands focus back twice, and so does one cancel. If the popup is closed some other way, the field is not reset at all and keeps pointing at a dead window.

I want exactly one place that knows a popup has ended, and Closed is the only event that every route passes through. So Closed resets the field and then publishes, and the other handlers only call Close. The reset comes before the publish on purpose: if a subscriber to SetFocusEvent causes the panel to hide, the nested disconnect finds no picker and does not try to close the same window again.

The handlers also depend on the shared field, which is fragile. After a selection the field is null, so a second SelectedColorChanged from the same control would fail at colorPickerWindow.Close(). I keep the popup in a local variable, pickerWindow, which each closure captures. The colour handler first compares the field with its own popup and returns if they differ. A picker that is already closed, or that a newer one has replaced, therefore cannot change the attribute any more.

With the field telling whether a picker is open, colorPickerIsClosed has no job left. The picker code only ever assigns it, in Closed and in Activated, and the Activated handler exists for nothing else. Keeping a second record of the same state would only invite disagreement, so both the flag and that handler go, and the comment that mentions marking the picker closed changes with them.

Then there is placement. The present lines take the mouse position relative to the window and add window.Left and window.Top to get a screen position. For a maximized WPF window, Left and Top still report the restored position, not where the window actually is. The sum also treats the origin of the window's content as if it were the outer corner of its frame, which is slightly wrong whenever the frame has thickness.

Take a window whose restored position is 300, 200, now maximized at the origin of a 1920 by 1080 screen, with the cursor at 400, 100. The present lines compute 700, 300 as the screen position, nothing needs clamping, and 400, 100 goes to Show. Show probably adds Left and Top back, as the subtraction just before it implies, so the popup lands at 700, 300, well away from the cursor. The new lines start from the real screen point 400, 100 and pass 100, -100, which the same addition turns into 400, 100.

To get the real screen point I use PointToScreen on the window. It answers in device pixels, while Left, Top and SystemParameters work in device-independent units, so the point has to go through TransformFromDevice before any comparison. Without that step the popup would drift at any scaling other than 100 percent. The window already has a presentation source at this moment, because the user has just clicked a button inside it, so I do not add a branch for a missing one.

The other flaw is the clamp itself, which only knows the primary screen. Say a second 1920 wide monitor sits to the right and the cursor is at x 2500. Then 2500 plus 250 is 2750, which exceeds 1920, so x becomes 1920 minus 250 minus 20, that is 1650, and the picker opens on the other monitor. Under the new lines the cursor is outside the primary screen, so the virtual screen applies with its right edge at 3840; 2750 fits and x stays 2500.

I considered using the virtual screen all the time, since it is simpler. That would spoil a case that works today: with the cursor at 1800 on the primary screen, the popup would straddle the seam between the two monitors instead of moving to 1650. So the primary bounds still apply whenever the cursor is inside them. Exact working areas for each monitor would need Windows Forms or native calls, and I do not want to bring either in for this. The remaining limit is that, with unequal monitors, a popup on a secondary one can still cross an edge that lies inside the virtual rectangle.

The assumed popup size of 250 by 600 and the margin of 20 on the right stay as they are, but they get names because they are now used apart from the code that builds the window. I add one more rule: the result never goes left of or above the chosen bounds. A 1080 pixel screen at 200 percent scaling is only 540 units high, so the present formula gives 540 minus 600, which puts the top of the picker at -60. With the lower limit it is 0; the bottom may still run off, but the top stays reachable.

For a caller, the noticeable differences are that hiding the panel dismisses an open picker, that SetFocusEvent arrives once per closing, and that the popup may open in another spot. Hiding the panel with a picker open now also publishes SetFocusEvent, because the popup really closes. I think that is right, but whether a subscriber minds getting it while the panel is disappearing should still be checked. The main view's BorderTypeChanged handler only reads BorderType from the page, so the picker does not affect it.

A test should count SetFocusEvent publications for a selection, a cancel and a hide with the picker open, and expect one for each. It should also hide the panel with a picker open, raise a colour change on the old control and check that nothing throws and no attribute changes. Placement depends on the real screen, so I would check it by hand: maximized, on a monitor to the right, near the right edge of the primary screen, and at 200 percent scaling.

@@ -3,7 +3,8 @@
  * background colors, alignment, border shape, candidate font sizes, and which setting sections are
  * shown. When the panel becomes visible it takes the current attribute from the
  * CustomAttributeManager singleton and subscribes to its DataSourceChanged event; when hidden it
- * clears the attribute and unsubscribes, so the page tracks the data source only while shown.
+ * closes any open color picker, clears the attribute and unsubscribes, so the page tracks the data
+ * source only while shown.
  * Colors travel two routes: the two path buttons open a HandyControl color picker popup that
  * writes the chosen color straight into the attribute, while the back and border color buttons
  * raise PopColorPick for an outside handler. Border shape buttons store the shape and raise
@@ -58,9 +59,13 @@
         private int[] _fontSizes;
         //默认候选的字号
         private int[] _defaultFontSizes = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72, 96 };
-        //取色器面板是否已消失
-        private bool colorPickerIsClosed = true;
-        //取色器弹框
+        //取色器弹框的预估宽度
+        private const double PickerWidth = 250;
+        //取色器弹框的预估高度
+        private const double PickerHeight = 600;
+        //取色器弹框被右边缘挡回时保留的边距
+        private const double PickerRightMargin = 20;
+        //当前打开的取色器弹框, 没有打开时为 null
         private PopupWindow colorPickerWindow;
         /// <summary>
         /// 边框类型更改时触发的事件
@@ -233,10 +238,21 @@
         /// </summary>
         public void DisconnectDataSource()
         {
+            // An open picker writes into CustomAttribute, so it is closed before the attribute is
+            // cleared.
+            CloseColorPicker();
             CustomAttribute = null;
             // Setting null goes through the property setter, which replaces the reference and
             // raises the change notification.
             CustomAttributeManager.ShareInstance().DataSourceChanged -= SettingPage_DataSourceChanged;
+        }
+        /// <summary>
+        /// 关闭当前打开的取色器弹框, 没有打开时不做任何事
+        /// </summary>
+        private void CloseColorPicker()
+        {
+            // The popup's Closed handler resets the field and hands the focus back.
+            colorPickerWindow?.Close();
         }
         /// <summary>
         /// 同步边框类型按钮的选中状态
@@ -333,6 +349,58 @@
             }
         }
         /// <summary>
+        /// 计算取色器弹框的位置, 使其出现在鼠标处并尽量完整落在屏幕内
+        /// </summary>
+        /// <param name="window">弹框所依附的窗口</param>
+        /// <returns>相对于窗口 Left 和 Top 的坐标</returns>
+        private Point GetPickerPosition(System.Windows.Window window)
+        {
+            // Left and Top keep the restored position while the window is maximized, so the real
+            // cursor position is asked from PointToScreen instead of being summed up from them.
+            Point devicePoint = window.PointToScreen(Mouse.GetPosition(window));
+            // PointToScreen answers in device pixels, everything below is in device-independent
+            // units.
+            var target = PresentationSource.FromVisual(window).CompositionTarget;
+            Point cursor = target.TransformFromDevice.Transform(devicePoint);
+            System.Windows.Rect bounds = GetPickerBounds(cursor);
+            double screenPosX = cursor.X;
+            double screenPosY = cursor.Y;
+            // Example: on a 1920 wide screen with the cursor at x 1800, 1800 + 250 exceeds 1920,
+            // so x becomes 1920 - 250 - 20 = 1650.
+            if (screenPosX + PickerWidth > bounds.Right)
+            {
+                screenPosX = bounds.Right - PickerWidth - PickerRightMargin;
+            }
+            // Example: on a 1080 high screen with the cursor at y 700, 700 + 600 exceeds 1080, so
+            // y becomes 1080 - 600 = 480, with no extra margin on this axis.
+            if (screenPosY + PickerHeight > bounds.Bottom)
+            {
+                screenPosY = bounds.Bottom - PickerHeight;
+            }
+            // On a screen smaller than the popup the top-left corner stays reachable.
+            screenPosX = Math.Max(screenPosX, bounds.Left);
+            screenPosY = Math.Max(screenPosY, bounds.Top);
+            // Show expects coordinates relative to the window's Left and Top.
+            return new Point(screenPosX - window.Left, screenPosY - window.Top);
+        }
+        /// <summary>
+        /// 取得弹框可以使用的屏幕范围
+        /// </summary>
+        /// <param name="cursor">鼠标的屏幕坐标</param>
+        /// <returns>鼠标在主屏幕内时为主屏幕, 否则为整个虚拟屏幕</returns>
+        private static System.Windows.Rect GetPickerBounds(Point cursor)
+        {
+            // The primary screen always starts at the origin. Using it while the cursor is inside
+            // keeps the popup from straddling two monitors.
+            var primary = new System.Windows.Rect(0, 0,
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (primary.Contains(cursor))
+                return primary;
+            return new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+        /// <summary>
         /// Only the foreground and background color types are passed from here.
         /// </summary>
         private void Button_Clicked(WPFMindControls.Other.CustomizeControl.PathButton pathButton)
@@ -350,14 +418,11 @@
         private void popColorPickWindow(ColorType colorType)
         {
             // Any picker already open is closed first, so at most one picker window exists; its
-            // Closed handler then marks the picker closed and publishes SetFocusEvent.
-            if (colorPickerWindow != null)
-            {
-                colorPickerWindow.Close();
-                colorPickerWindow = null;
-            }
+            // Closed handler then resets the field and publishes SetFocusEvent.
+            CloseColorPicker();
             var colorPicker = SingleOpenHelper.CreateControl<HandyControl.Controls.ColorPicker>();
-            colorPickerWindow = new PopupWindow()
+            // The handlers below capture this local, so each one deals only with its own popup.
+            var pickerWindow = new PopupWindow()
             {
                 PopupElement = colorPicker,
                 AllowsTransparency = true,
@@ -366,21 +431,25 @@
                 MinHeight = 0,
                 Title = "颜色选板"
             };
-            // Whatever way the popup closes, focus is handed back through the shared event
-            // aggregator.
-            colorPickerWindow.Closed += (object sender, EventArgs e) =>
-            {
-                colorPickerIsClosed = true;
+            // Whatever way the popup closes, focus is handed back here and only here, through the
+            // shared event aggregator. The field is reset first, so a subscriber that hides the
+            // page does not close the same popup again.
+            pickerWindow.Closed += (object sender, EventArgs e) =>
+            {
+                if (colorPickerWindow == pickerWindow)
+                {
+                    colorPickerWindow = null;
+                }
                 Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
             };
-            colorPickerWindow.Activated += (object sender, EventArgs e) =>
-            {
-                colorPickerIsClosed = false;
-            };
+            colorPickerWindow = pickerWindow;
             // colorType is captured by this closure, so each popup writes to the slot it was
             // opened for.
             colorPicker.SelectedColorChanged += (object sender, FunctionEventArgs<System.Windows.Media.Color> e) =>
             {
+                // A popup that is closed or replaced must not change the attribute any more.
+                if (colorPickerWindow != pickerWindow)
+                    return;
                 SolidColorBrush colorBrush = colorPicker.SelectedBrush;
                 // The chosen color is stored in the attribute as an ARGB string, while the preview
                 // swatch gets the brush itself.
@@ -411,47 +480,15 @@
 
                 // The popup closes after the first color change, so one selection is made per
                 // opening.
-                colorPickerWindow.Close();
-                colorPickerWindow = null;
-                Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
+                pickerWindow.Close();
             };
             // Cancel closes the popup without touching the attribute.
             colorPicker.Canceled += (object sender, EventArgs e) =>
             {
-                colorPickerWindow.Close();
-                colorPickerWindow = null;
-                Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
+                pickerWindow.Close();
             };
             System.Windows.Window window = System.Windows.Window.GetWindow(this);
-            Point position = Mouse.GetPosition(window);
-            double posX = position.X;
-            double posY = position.Y;
-            // The mouse position relative to the window plus the window's Left and Top gives an
-            // approximate screen position for the popup's top-left corner.
-            double screenPosX = position.X + window.Left;
-            double screenPosY = position.Y + window.Top;
-            // The popup is assumed to be 250 wide and 600 high when checking whether it fits on
-            // the primary screen.
-            double popWidth = 250;
-            double popHeight = 600;
-            // Example: on a 1920 wide screen with the cursor at x 1800, 1800 + 250 exceeds 1920,
-            // so x becomes 1920 - 250 - 20 = 1650.
-            if (screenPosX + popWidth > SystemParameters.PrimaryScreenWidth)
-            {
-                screenPosX = SystemParameters.PrimaryScreenWidth - popWidth - 20;
-            }
-            // Example: on a 1080 high screen with the cursor at y 700, 700 + 600 exceeds 1080, so
-            // y becomes 1080 - 600 = 480, with no extra margin on this axis.
-            if (screenPosY + popHeight > SystemParameters.PrimaryScreenHeight)
-            {
-                screenPosY = SystemParameters.PrimaryScreenHeight - popHeight;
-            }
-            // The clamped screen position is turned back into window-relative coordinates before
-            // being passed to Show.
-            posX = screenPosX - window.Left;
-            posY = screenPosY - window.Top;
-            Point popoutPosition = new Point(posX, posY);
-            colorPickerWindow.Show(window, popoutPosition);
+            pickerWindow.Show(window, GetPickerPosition(window));
         }
         /// <summary>
         /// 背景色设置按钮点击事件
